Every time a submenu is opened, the menu puts the selection back on its first item, even if the user was just working further down that submenu. Someone adjusting several settings in a long group, or running the same diagnostic again, has to step down with the arrow keys every time they come back in. Opening a submenu again should put the selection on the item last selected there during the current session. The first visit should still start at the top. If the remembered item is now hidden, the selection should fall back to the first item. Nothing needs to persist after the menus close.

Today `HandleEnter` handles a submenu by pushing `m_CurrentMenu` onto `m_ParentMenus`, making the submenu current and calling `ShowMenu(null)`. In `ShowMenu`, `m_ListedItems.IndexOf(null)` gives -1, and `Math.Max` turns that into 0, so the first visible item is always selected on entry. Going the other way, `HandleEscape` already passes the submenu it leaves to `ShowMenu`, so the parent reselects the entry the user came from. Only the downward direction loses its place. The position inside the submenu is simply discarded when Escape pops it.

The fix is to remember, for each menu, which item was selected when the user last left it. Then that item is handed to `ShowMenu` instead of null. `ShowMenu` already does everything needed with a non-null selection. If the item is visible, its index is selected. If it has since been hidden by a dependency, `IndexOf` gives -1 and the first item is used, as the task asks. So the behaviour for hidden items needs no new code.

For storage I am using a `Dictionary<clsMenu, clsMenu>` keyed by the menu node, with the last selected child as the value. The tree is built once in Load by `BuildMenu` and never rebuilt. Loading a new configuration and changing the country code only re-apply dependencies to the same `m_RootMenu`. So the node references stay valid for the whole session, and reference identity is the right key. The dictionary lives as long as the form, so the memory is per session, as wanted.

I considered storing the selected index on the stack next to each pushed parent, but that covers the wrong direction. The parent is already handled. What gets lost is the child's position, and the child is not on the stack once Escape pops it. An index would also be fragile: a dependency can hide or show items between visits, which shifts indexes. A stored `clsMenu` reference survives that and is resolved by `IndexOf` against whatever is listed now. I also considered adding a field to `clsMenu`. But that class belongs to a shared controls library, and the position is a matter for this form's navigation, not for the menu model.

Recording happens in one small helper. It reads `lstItems.SelectedIndex`, checks it against `m_ListedItems.Count` the same way `HandleEnter` does, and stores `m_ListedItems[index]` under `m_CurrentMenu`. An empty list gives -1 and records nothing. A second helper looks a menu up with `TryGetValue` and returns null when there is no entry. That keeps the first visit identical to today's `ShowMenu(null)`.

The helper is called in two places. In `HandleEscape` it runs before the pop, while `m_CurrentMenu` and `m_ListedItems` still describe the submenu being left. That is the essential recording. In `HandleEnter` it also runs before the push. Strictly that is redundant, because on return the parent reselects the submenu anyway. But recording on every departure keeps every menu treated the same way and costs nothing. I do not record on each Up or Down press: the selection only matters at the moment a menu is left, and those are the only two ways to leave one. Escape at the root closes the form, so nothing needs recording there.

Commands and setting edits are unaffected. After them, `HandleEnter` already calls `ShowMenu(item)` on the same menu, which keeps the selection in place. The Load path still calls `ShowMenu(null)` on the root, so the first screen still starts at the top, matching the comment there. Scrolling a remembered item into view needs nothing new either. Setting `SelectedIndex` raises `lstItems_SelectedIndexChanged`, which calls `EnsureVisible`, and the timer it enables refreshes the more-up and more-down arrows.

An example. In CALIBRATION the user moves down to "View", which is listed third, and presses Escape. MAIN MENU reselects CALIBRATION as it does now. With the present lines, Enter on CALIBRATION lists it with "Zero" selected at index 0. With the new lines, the dictionary holds View for CALIBRATION, `IndexOf` finds it at 2, and index 2 is selected. A second example, for a configuration group: the user leaves a setting remembered, and then a dependency hides that setting. Re-entering the group gives `IndexOf` -1, so the selection falls to 0, the same as a first visit.

The file's header comment describes the navigation, so I am adding a sentence there about the remembered selection. The new field gets a summary in the same style as its neighbours. The existing comment in `HandleEscape` about reselecting the submenu in the parent stays true, so I leave it as is.

Tests in the menu suite should cover several cases. Entering a submenu, moving down two rows, escaping and entering again should give a `SelectedIndex` of 2 rather than 0. A submenu entered for the first time should still start at 0. A remembered setting that becomes hidden after a dependency change should give 0 on re-entry. Escaping from a nested submenu should still select the submenu's own entry in the parent. Each submenu should keep its own memory, so positions in CALIBRATION and DIAGNOSTICS must not interfere with each other.

@@ -2,8 +2,9 @@
  * Main menu of the settings program. Each level of the menu tree is shown in lstItems.
  * m_ListedItems holds the visible items in the same order as the list, so a list index leads
  * straight to its clsMenu. Enter either descends into a submenu (pushing the current one onto
- * m_ParentMenus), runs the item's Command, or edits a setting in m_Config. Escape pops back up a
- * level, or closes the form at the top. A one-shot 50 ms timer refreshes the more-up and more-down
+ * m_ParentMenus), runs the item's Command, or edits a setting in m_Config. A submenu opened again
+ * selects the item last selected in it during this session. Escape pops back up a level, or
+ * closes the form at the top. A one-shot 50 ms timer refreshes the more-up and more-down
  * arrows after the list changes. Picture-key presses are acted on only between a Paint and the
  * next Deactivate.
  */
@@ -68,6 +69,12 @@
         /// The visible items of m_CurrentMenu, in list order.
         /// </summary>
         private List<clsMenu> m_ListedItems = new List<clsMenu>();
+        /// <summary>
+        /// The item last selected in each menu when the user left it, so a menu opened again
+        /// starts where it was left rather than at the top. Kept only for this session; the tree
+        /// is built once, so the menu references stay valid.
+        /// </summary>
+        private Dictionary<clsMenu, clsMenu> m_LastSelected = new Dictionary<clsMenu, clsMenu>();
 
         /// <summary>
         /// Set by Form1_Paint and cleared by Form1_Deactivate. While it is false, the picture keys
@@ -294,6 +301,29 @@
             tmrUpdate.Enabled = true;
         }
 
+        /// <summary>
+        /// Records the selected item of m_CurrentMenu before the user leaves it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int index = lstItems.SelectedIndex;
+
+            // An empty list has no selection, so nothing is recorded for it.
+            if (index >= 0 && index < m_ListedItems.Count)
+            {
+                m_LastSelected[m_CurrentMenu] = m_ListedItems[index];
+            }
+        }
+
+        /// <summary>
+        /// The item last selected in menu, or null if the menu has not been left before.
+        /// </summary>
+        private clsMenu LastSelection(clsMenu menu)
+        {
+            clsMenu selected;
+            return m_LastSelected.TryGetValue(menu, out selected) ? selected : null;
+        }
+
         private void HandleEnter()
         {
             int index = lstItems.SelectedIndex;
@@ -308,9 +338,14 @@
             // An item counts as a submenu whenever its Items is non-null.
             if (item.Items != null)
             {
+                // The parent's selection is the submenu itself, but it is recorded too so every
+                // menu is treated alike.
+                RememberSelection();
                 m_ParentMenus.Push(m_CurrentMenu);
                 m_CurrentMenu = item;
-                ShowMenu(null);
+                // A submenu seen before reopens on its last selected item; a first visit, or a
+                // remembered item that is now hidden, gives the first item.
+                ShowMenu(LastSelection(item));
                 return;
             }
 
@@ -340,6 +375,9 @@
                 return;
             }
 
+            // Recorded before the pop, while the list still shows the submenu being left, so
+            // entering it again returns to this item.
+            RememberSelection();
             // Remembering the submenu lets the parent list reselect the entry the user came from.
             clsMenu item = m_CurrentMenu;
             m_CurrentMenu = m_ParentMenus.Pop();
